Mount attribute lists (OpenAttr and RideAttr) are only read correctly while every element stores three values or fewer. If an element in the MountsConfig asset carries a fourth value, the loader does not consume it. Every field after that point, and every record after it, is then decoded from the wrong bytes. This can give garbage values, a wrong string lookup or an exception that stops the whole table from loading. Each element should always consume exactly the number of values it declares. The first three should keep their current meaning, and anything extra should be ignored.

The reader decodes a nested layout for both attribute lists. It reads an outer count, and then for each element it reads a per-element count into count. It then runs a loop with j from 0 to count, and each ReadInt32 call sits inside one of three branches: j == 0 fills type, j == 1 fills attrtype and j == 2 fills value. When j reaches 3 or more, none of the branches match, so the loop body does nothing and reads no bytes. The loop declares count values but consumes at most three.

That is harmless only while the asset never stores more than three values for an element. The whole format is positional, as the comment above Read stresses: one field read out of turn shifts every later field. With a fourth value present, the surplus int is left in the stream. The reader takes it as the next element's count, or, when it was the last element, as RideAttr's outer count (after OpenAttr) or MountSpeed (after RideAttr). From there every marker, float and array length comes from the wrong offset. That ends either in nonsense data or in an IndexOutOfRangeException on cacheStr, which aborts the getter and leaves m_dic holding only the records read before it.

Here is a concrete case. OpenAttr has two elements, the first stored as count 4 with values 1, 5, 100, 7, and the second as count 3 with values 1, 6, 50. Today the first element gets type 1, attrtype 5 and value 100. The reader then reads 7 as the second element's count and fills it from only the next three ints, 3, 1 and 6, which leaves 50 to be read as RideAttr's outer count and shifts everything beyond. With the fix, the first element still gets 1, 5 and 100, the 7 is read and dropped, and the second element correctly reads count 3 and gets type 1, attrtype 6 and value 50.

The fix I want is to always read the int first and then decide where it goes. Inside the j loop I read one value unconditionally into a local and route it by j into type, attrtype or value. Anything past the third is simply not stored. The loop then consumes exactly count ints no matter how large count is.

I considered two alternatives. One is to clamp count to three, but that would leave the same surplus bytes in the stream. The other is to add an else branch that reads and discards, which works but keeps three separate ReadInt32 call sites plus a fourth. Reading once per iteration is shorter and makes the "one value per declared slot" rule obvious. The same change goes into both OpenAttr and RideAttr, since they share the layout and the defect. The local is declared inside each inner loop body, so the two uses do not clash.

Behaviour for well-formed data stays the same. For count 1, 2 or 3 the same fields are filled in the same order from the same bytes, and an element stored with count 2 still leaves value as constructed. An element with count 0 or less still stays null and reads nothing, because the outer check on count is untouched. The stored format does not change: the writer already emits count ints per element, and the reader now honours that. Callers such as the Lua wrapper that read or assign OpenAttr keep getting the same ConfigAttriInt arrays.

Several comments need to match the new behaviour. The note above OpenAttr should say that an element always consumes its declared count. The note inside the loop should say that values past the third are read and dropped. The RideAttr note currently says "up to three ints", which becomes false, so it should say that exactly count ints are read and the first three are kept.

A test should build a byte stream with one element of count 4 followed by a second element and a known MountSpeed. It should assert that the second element's fields and MountSpeed come out exactly as written. It should also check that count 2 leaves value at its default and that count 0 leaves a null slot.

@@ -250,7 +250,8 @@
 			AgainGet = cacheStr [tmpIntTitle];
 		}
 		// Attribute list: an outer count, then for each element its own value count. An element
-		// whose count is 0 or less stays null and reads nothing more.
+		// whose count is 0 or less stays null and reads nothing more; otherwise it always consumes
+		// exactly count ints, so the next element starts at the right place.
 		tmpIntTitle = bReader.ReadInt32 ();
 		if(tmpIntTitle > 0){
 			OpenAttr = new Assets.Scripts.Config.vo.ConfigAttriInt[tmpIntTitle];
@@ -261,20 +262,23 @@
 					OpenAttr[i] = new Assets.Scripts.Config.vo.ConfigAttriInt();
 					for(int j = 0; j < count; j++)
 					{
-						// Values fill type, attrtype and value in this order, so an element stored
-						// with count 2 reads two ints and leaves value as constructed.
+						// Every stored value is consumed. The first three fill type, attrtype and
+						// value in this order, so an element stored with count 2 reads two ints and
+						// leaves value as constructed; values past the third are read and dropped.
+						int tmpAttrValue = bReader.ReadInt32();
 						if(j == 0){
-							OpenAttr[i].type = bReader.ReadInt32();
+							OpenAttr[i].type = tmpAttrValue;
 						} else if(j == 1){
-							OpenAttr[i].attrtype = bReader.ReadInt32();
+							OpenAttr[i].attrtype = tmpAttrValue;
 						} else if(j == 2){
-							OpenAttr[i].value = bReader.ReadInt32();
+							OpenAttr[i].value = tmpAttrValue;
 						}
 					}
 				}
 			}
 		}
-		// Same nested layout as OpenAttr: outer count, per-element count, then up to three ints.
+		// Same nested layout as OpenAttr: outer count, per-element count, then exactly that many
+		// ints, of which the first three are kept.
 		tmpIntTitle = bReader.ReadInt32 ();
 		if(tmpIntTitle > 0){
 			RideAttr = new Assets.Scripts.Config.vo.ConfigAttriInt[tmpIntTitle];
@@ -285,12 +289,13 @@
 					RideAttr[i] = new Assets.Scripts.Config.vo.ConfigAttriInt();
 					for(int j = 0; j < count; j++)
 					{
+						int tmpAttrValue = bReader.ReadInt32();
 						if(j == 0){
-							RideAttr[i].type = bReader.ReadInt32();
+							RideAttr[i].type = tmpAttrValue;
 						} else if(j == 1){
-							RideAttr[i].attrtype = bReader.ReadInt32();
+							RideAttr[i].attrtype = tmpAttrValue;
 						} else if(j == 2){
-							RideAttr[i].value = bReader.ReadInt32();
+							RideAttr[i].value = tmpAttrValue;
 						}
 					}
 				}
